The change-password dialog gives no feedback while the user types. Both boxes mask their text, so the user cannot tell whether the confirmation matches until pressing OK, and a mismatch or an empty entry only brings up a message box. The dialog should show under the two boxes, as the user types, whether the new password is still missing, still needs confirming, does not match, or matches. OK should be available only when the two entries are the same non-empty text. A successful or failed change should behave exactly as it does today.

Right now the dialog has two masked text boxes, `textPassword` and `textConfirm`, and an OK button with no DialogResult. All validation happens in `buttonOK_Click`. If the first box is empty or the two texts differ, it shows "Enter the same new password twice." in a message box and returns. Otherwise it encrypts the text, calls `UpdatePassword`, reports the result, and sets DialogResult to OK only on success. Because both boxes set `UseSystemPasswordChar`, the user cannot see what was typed. A typo in either box shows up only after pressing OK, and the modal message box does not say which case applies: empty or mismatched.

What I want is a live status line between the fields and the buttons, driven by the TextChanged events of both boxes, together with an OK button that is enabled only when the entries are acceptable. The acceptance rule stays exactly as it is today: the first box must be non-empty and equal to the second. I'm putting that rule into one small predicate, `EntriesAcceptable`, so the status refresh and the click handler can't drift apart. The click handler keeps its guard and its message box, now written as `!EntriesAcceptable()`. That is logically the same as the current `Length == 0 || !=` condition.

I'm keeping the guard even though a disabled button shouldn't raise Click. Pressing Enter goes through AcceptButton, and a disabled button probably doesn't perform its click, but the guard costs nothing. It also keeps the handler correct if something else ever invokes it. The comment above the click handler stays true: OK still has no DialogResult, and a refused entry or a failed update still leaves the dialog open.

The status has four states, checked in order. If the first box is empty, it asks for the new password. If only the confirmation is empty, it asks the user to type the password again. If both hold text that differs, it says the passwords do not match, in a warning colour. If they are equal, it says they match, in green. I considered a single match/mismatch message. But "do not match" while the user hasn't started the second box would read as an error too early, so the "confirm it" state earns its place. Neutral states use `SystemColors.ControlText` so they follow the system theme. The colours are written fully qualified, matching how the file already writes `System.Drawing.Point` and `System.Drawing.Size` without importing `System.Drawing`.

Take the example password "abc" with confirmation "abd". Today OK is clickable, and clicking it shows "Enter the same new password twice." and leaves the dialog open. With the change, the status line reads "The passwords do not match." and OK is disabled, so nothing reaches `UpdatePassword`. Now "abc" in both boxes. Today and after the change alike, OK calls `UpdatePassword(UserID, AccountName, EncryptPassword("abc"))` and reports success or failure in the same message box with the same texts. After the change the line also reads "The passwords match." and OK is enabled beforehand. A confirmation filled in while the first box is empty, say "" and "abc", shows "Enter the new password." and keeps OK disabled, the same as today's refusal.

The initial state has to be set once the form exists. The account label is already filled in the Load handler, because `ChangePasswordDialog` sets the statics after construction. I'm calling the refresh from Load as well, so the dialog opens with the prompt showing and OK disabled. The TextChanged handlers are attached in `InitializeComponent` after `FieldStack.Add` returns each box. `labelStatus` and `buttonOK` are both created at the top of that method, before any handler could fire, so an early TextChanged wouldn't touch a null field. Probably none fires anyway, since nothing sets the text afterwards.

Layout is the riskiest part. The buttons currently sit at a fixed y of 130 in a client area 170 high. The fields are stacked by `FieldStack.Add`, which advances `y` from 35. The bottom of the fields therefore isn't fixed in this method, and a status label at a hard-coded position could overlap the second box or the buttons. I'm placing the status label at the `y` that `FieldStack` leaves after the confirmation box, the buttons 25 below it, and the client height 40 below the buttons. That 40 is the same margin as today's 130 and 170. If the stack ends around 105, which seems probably close given the original button position, the buttons stay roughly where they are. In any case they follow the fields instead of being pinned. The width stays 285, and the longest status text is short enough to fit an auto-sized label starting at x 15.

None of this changes what callers rely on. `AccountName` and `UserID` remain public statics, so the controller's code still compiles and behaves the same: it creates the dialog and then sets those two statics. The dialog's Name, Text and the existing control names are unchanged. The new label gets its own name, `labelStatus`, so a test locating controls by name can reach it. Cancel keeps its DialogResult, and the form keeps its AcceptButton and CancelButton.

The header comment says OK requires both boxes to hold the same non-empty text. That is still true, but I'll extend it to mention the status line and the disabled OK, so the summary matches the behaviour.

A test should pin down the following. With both boxes empty after Load, OK is disabled and the status reads "Enter the new password.". With "abc" and "abd", the status reads "The passwords do not match." and OK is disabled. With "abc" in both, the status reads "The passwords match." and OK is enabled. Editing one box back to a mismatch disables OK again. Finally, the status label's top is below the confirmation box and above `buttonOK`, so the layout doesn't overlap.

@@ -1,6 +1,7 @@
 /*
  * Password change dialog. On Load it names the account from the AccountName static. OK requires
- * both boxes to hold the same non-empty text, then passes UserID, AccountName and the output of
+ * both boxes to hold the same non-empty text; a status line under the boxes says as the user types
+ * whether that holds, and OK stays disabled until it does. OK then passes UserID, AccountName and the output of
  * UserAccountController.EncryptPassword to UpdatePassword and reports the result.
  */
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         public static string AccountName;
         public static int UserID;
         private Label labelAccount;
+        private Label labelStatus;
         private TextBox textPassword;
         private TextBox textConfirm;
         private Button buttonOK;
@@ -31,6 +33,44 @@
         private void FormUserPasswordChange_Load(object sender, System.EventArgs e)
         {
             labelAccount.Text = "Account: " + AccountName;
+            UpdateEntryState();
+        }
+
+        // Both boxes must hold the same non-empty text before the change is offered
+        private bool EntriesAcceptable()
+        {
+            return textPassword.Text.Length != 0 && textPassword.Text == textConfirm.Text;
+        }
+
+        // Runs on every keystroke in either box so the status line and OK follow the entries
+        private void textEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateEntryState();
+        }
+
+        private void UpdateEntryState()
+        {
+            if (textPassword.Text.Length == 0)
+            {
+                labelStatus.Text = "Enter the new password.";
+                labelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else if (textConfirm.Text.Length == 0)
+            {
+                labelStatus.Text = "Type the new password again to confirm it.";
+                labelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else if (textPassword.Text != textConfirm.Text)
+            {
+                labelStatus.Text = "The passwords do not match.";
+                labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                labelStatus.Text = "The passwords match.";
+                labelStatus.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            buttonOK.Enabled = EntriesAcceptable();
         }
 
         /// <summary>
@@ -39,7 +79,8 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (textPassword.Text.Length == 0 || textPassword.Text != textConfirm.Text)
+            // OK is disabled while the entries are refused; this stays as a fallback
+            if (!EntriesAcceptable())
             {
                 MessageBox.Show("Enter the same new password twice.", "Change Password");
                 return;
@@ -57,6 +98,7 @@
         {
             int y = 35;
             labelAccount = new Label();
+            labelStatus = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -64,18 +106,26 @@
             labelAccount.AutoSize = true;
             textPassword = FieldStack.Add(this, "New password", "textPassword", ref y);
             textPassword.UseSystemPasswordChar = true;
+            textPassword.TextChanged += new System.EventHandler(textEntry_TextChanged);
             textConfirm = FieldStack.Add(this, "Confirm new password", "textConfirm", ref y);
             textConfirm.UseSystemPasswordChar = true;
-            buttonOK.Location = new System.Drawing.Point(15, 130);
+            textConfirm.TextChanged += new System.EventHandler(textEntry_TextChanged);
+            // The status line and buttons follow the stacked fields so they cannot overlap them
+            labelStatus.Location = new System.Drawing.Point(15, y);
+            labelStatus.AutoSize = true;
+            labelStatus.Name = "labelStatus";
+            int buttonTop = y + 25;
+            buttonOK.Location = new System.Drawing.Point(15, buttonTop);
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "OK";
             buttonOK.Click += new System.EventHandler(buttonOK_Click);
-            buttonCancel.Location = new System.Drawing.Point(190, 130);
+            buttonCancel.Location = new System.Drawing.Point(190, buttonTop);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            ClientSize = new System.Drawing.Size(285, 170);
+            ClientSize = new System.Drawing.Size(285, buttonTop + 40);
             Controls.Add(labelAccount);
+            Controls.Add(labelStatus);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
